The grave tests check that a MaxTrackedGraves setting above 5 is held to 5. Nothing checks the other end of the 1 to 5 range. A setting of zero could silently track no graves at all, for new deaths or for a saved list loaded on entering a world. I want cases that pin down that such a setting still keeps exactly one grave, the newest, in both situations.

The file header promises that the grave list is "capped by MaxTrackedGraves kept within 1 to 5". Only the upper half of that promise is tested. Cap_FollowsMaxTrackedGraves_WithinOneToFive sets the value to 2, then to 9, and expects five graves after seven deaths. Load_SkipsBrokenEntries_AndKeepsTheNewestWithinTheCap runs with a cap of 2. No test ever sets the value below 1. A clamp that forgot its lower bound would go unnoticed, and so would a cap of 0 passed straight into a trim or a Take. With such a cap, a player who set the option to 0 would lose every grave, and none of these tests would fail.

I am adding two small facts, one for each path through which graves enter the list. These are the same two paths the existing cap tests cover. The first sits after the cap test. In a new world with MaxTrackedGraves at 0, it dies at x=1 and then at x=2. Held to 1, the list is expected to be just { 2f }, the newest death. The test also expects one ';'-separated entry under SaveKey(Play.World), since the saved string probably mirrors the list just as it does in the first test, where two deaths give two entries. If the lower bound were missing, the list would most likely be empty and both assertions would fail. The second fact sits after the load test. It stores "7:1,1,0,1,10;7:2,2,0,2,20" for the next world and switches to it with the cap at 0. The existing load test shows that the first valid entries win, since 7:1 and 7:3 are kept with a cap of 2. So the expected result here is only ZDOID(7, 1).

I considered folding the zero case into the existing cap test, after the step with a cap of 9. That list would already hold five graves, though, and the test would then depend on whether lowering the cap trims an existing list. The file does not establish that behaviour, and I do not want to pin it down by accident. Fresh worlds keep the new cases about the bound alone. In the load case I switch worlds without any "wait". The test for a grave gone from the world shows an unmatched 7:1 entry stays in the list until a later check removes it.

Both facts set the option back to 5 in a finally block, because every test shares one host. This follows the header comment and the existing cap tests. In the death case I set the value after NewWorld, as the cap test does. In the load case I set it before NewWorld, as the load test does. No comment elsewhere becomes false, and the header already describes the range these cases now check.

@@ -59,6 +59,24 @@
     }
 
     [Fact]
+    public void Cap_IsHeldToOne_WhenMaxTrackedGravesIsZero()
+    {
+        try
+        {
+            Play.NewWorld();
+            Plugin.MaxTrackedGraves.Value = 0;
+            // A setting of 0 is held to 1, so of two deaths only the newest, x=2, is kept and saved.
+            Play.Lines("move 1 0", "die", "move 2 0", "die");
+            Assert.Equal(new[] { 2f }, TombTrackerManager.Current.Select(r => r.Position.x));
+            Assert.Single(Player.m_localPlayer.m_customData[SaveKey(Play.World)].Split(';'));
+        }
+        finally
+        {
+            Plugin.MaxTrackedGraves.Value = 5;
+        }
+    }
+
+    [Fact]
     public void Load_SkipsBrokenEntries_AndKeepsTheNewestWithinTheCap()
     {
         try
@@ -71,6 +89,24 @@
             Assert.Equal(new[] { new ZDOID(7, 1), new ZDOID(7, 3) }, TombTrackerManager.Current.Select(r => r.ZdoId));
             // The second to fourth numbers of the entry, 1.5, 0 and 2, become the position.
             Assert.Equal(new Vector3(1.5f, 0f, 2f), TombTrackerManager.Current[0].Position);
+        }
+        finally
+        {
+            Plugin.MaxTrackedGraves.Value = 5;
+        }
+    }
+
+    [Fact]
+    public void Load_HoldsAZeroCapToOne_AndKeepsTheNewest()
+    {
+        try
+        {
+            Plugin.MaxTrackedGraves.Value = 0;
+            Play.NewWorld();
+            Player.m_localPlayer.m_customData[SaveKey(Play.World + 1)] = "7:1,1,0,1,10;7:2,2,0,2,20";
+            Play.Lines($"world {++Play.World}");
+            // Held to 1, only the first saved entry, the newest, is loaded.
+            Assert.Equal(new[] { new ZDOID(7, 1) }, TombTrackerManager.Current.Select(r => r.ZdoId));
         }
         finally
         {
